When a pawn returns from a transformation, every resource gene such as hemogen comes back at the level a freshly added gene starts at. Whatever the pawn had stored before transforming is lost. An endogene that stayed on the pawn the whole time is also thrown away and re-added. So its current level is reset too, which can refill or empty it for free.

Restoring should give resource genes back their real levels. A gene that was removed for the form should get the level it had at capture. A gene that stayed on the pawn should keep the level it has now. The stored levels must survive save and load, and older saves must still load.

Restore rebuilds the pawn's genes purely from defNames. It clears the xenogenes and sets the xenotype. It clears and re-adds the xenogenes again, then removes every endogene with RemoveGene and adds the snapshot's endogenes back through RestoreGenes. RestoreGenes calls tracker.AddGene for each def it can resolve. Every gene the pawn ends with is therefore a new Gene object. For plain genes that is harmless, because a gene is fully described by its def. A Gene_Resource, such as the hemogen gene, carries live state: its current Value and the targetValue the player sets as a refill threshold. Neither is in TransformationGeneSnapshot, so nothing can put them back.

There are two distinct losses. ApplyXenotype calls ClearXenogenes whenever the pawn has xenogenes, before setting the form's xenotype. So a resource xenogene the pawn had before transforming is gone, and its level exists nowhere except in memory at Capture time. Endogenes are different: ApplyXenotype says it leaves them as they are. A hemogen endogene therefore keeps living and changing during the form. Restore then deletes it and adds a fresh one, discarding a value that was perfectly correct.

Take an example. A pawn has a hemogen endogene at Value 0.8 with targetValue 0.5 when Capture runs. During the form it drains to 0.3. Today Restore removes that gene and adds a new one at whatever level a freshly added gene starts with, and targetValue goes back to its default. The 0.3 and the player's 0.5 threshold are both lost. Depending on the starting level, that is either free hemogen or a sudden shortage. With the new code, Restore reads 0.3 and 0.5 from the live endogene before rebuilding. It gives them to the re-added endogene of the same def, and the captured 0.8 is ignored.

Second example: the same pawn has a hemogen xenogene at 0.6 instead. ApplyXenotype clears it, so when Restore runs no live xenogene of that def from before exists. Any hemogen xenogene present then belongs to the form and is not trusted. The snapshot's recorded 0.6 and its target are applied to the rebuilt xenogene. Today the pawn would come back at the default level.

So the snapshot has to record resource levels. I add a small IExposable record holding the gene defName, whether it was a xenogene, the value and the target value. The snapshot holds a list of these, saved with LookMode.Deep under a new "resourceLevels" node. Three parallel value lists would also work with Scribe_Collections. But they drift apart easily and are awkward to read back, and the snapshot already follows the IExposable pattern, so a record type fits the file. Capture fills the list by walking Xenogenes and Endogenes and picking out Gene_Resource instances with OfType. The defName is kept as the key, in line with the rest of the snapshot, so a def that disappears is simply skipped.

I considered keying levels by defName alone. A pawn can in principle carry the same def both as a xenogene and as an endogene, and the two are restored from different sources. So the xenogene flag is part of the key. Within one flag, the same def may probably appear more than once. Each stored level is therefore consumed once, in capture order, by removing it from a working copy of the list as it is matched. That keeps a second gene of the same def from reusing the first one's level.

The endogene rule is the part that needs care. Restore sets the xenotype before rebuilding the endogenes, and the existing comment says an inheritable form xenotype may have added endogenes. So the live endogene levels have to be read at the very top of Restore, right after the guard and before ClearXenogenes or SetXenotype can touch anything. When the endogenes are rebuilt, each resource endogene consumes both a captured entry and a live entry of its def, so the two lists stay in step. It then uses the live one if there was one, otherwise the captured one. If a form added an extra endogene of the same def, the first-match rule probably picks the original, since the original was on the pawn first. I accept that ambiguity rather than guess at form ownership.

The xenogenes use only captured entries. That follows from ApplyXenotype: since it clears every xenogene, none of the pawn's own xenogenes can still be alive at Restore. The levels are applied after the final RestoreGenes for endogenes and before RestoreTrackerState and FinalizeGeneChange. By then the gene lists are in their final shape, so matching sees exactly the genes the pawn will keep. Genes with no matching entry keep the level they were added with, which is today's behaviour.

Setting the level goes through the public Value setter and the targetValue field of Gene_Resource. The setter probably clamps to the gene's range, so a stored value above a changed maximum is held in bounds. I iterate over a ToList copy of the genes so nothing I do while assigning can disturb the enumeration.

Saved data is the main compatibility concern. The change only adds a node; no existing node changes name or meaning. A save written before this has no "resourceLevels" node and loads the list as null. The existing PostLoadInit block already turns missing lists into empty ones, and I extend it the same way. Such a snapshot restores exactly as today for xenogenes. Endogenes still benefit from the live-level rule, which needs nothing from the save. A default-constructed snapshot starts with an empty list and is still rejected by the valid check.

For the program's callers nothing changes in shape. TransformationUtility still calls Capture, ApplyXenotype and Restore with the same arguments and gets the same return values. The hediff still stores and hands back the snapshot object. The only visible difference is that returning pawns keep their resource levels and refill thresholds. ApplyXenotype is untouched, because the form's genes should start fresh. I update the header comment, the snapshot summary and the two inline comments in Capture and Restore so they mention the levels and the live-endogene rule.

A test should capture a pawn with a hemogen xenogene at a chosen value and target, apply a form xenotype, and restore. The xenogene should come back with exactly those numbers. A second case should change a hemogen endogene's value between Capture and Restore and expect the changed value to survive, not the captured one. A save and load round trip of a snapshot should keep the levels. A snapshot loaded without the node should restore without throwing and leave rebuilt xenogenes at their default level.

@@ -1,9 +1,11 @@
 /*
  * Records and rebuilds a pawn's Biotech genetic state around a transformation. Capture stores gene
- * defNames, the xenotype defName, the custom xenotype name and the hybrid flag in a saveable
- * snapshot. ApplyXenotype swaps in a form's xenotype, and Restore rebuilds xenogenes, endogenes,
- * the xenotype, its custom name and the hybrid flag from the snapshot by looking up defNames, so
- * names whose defs no longer exist are skipped. Private tracker members are found by reflection
+ * defNames, the xenotype defName, the custom xenotype name, the hybrid flag and the levels of
+ * resource genes such as hemogen in a saveable snapshot. ApplyXenotype swaps in a form's
+ * xenotype, and Restore rebuilds xenogenes, endogenes, the xenotype, its custom name, the hybrid
+ * flag and the resource levels from the snapshot by looking up defNames, so names whose defs no
+ * longer exist are skipped. An endogene that stayed on the pawn through the form keeps the level
+ * it has when Restore runs. Private tracker members are found by reflection
  * once at type load, and each use tolerates a member that was not found. Each successful change
  * ends in FinalizeGeneChange, so needs, skin colour and graphics catch up with the new genes.
  */
@@ -17,7 +19,28 @@
 namespace Belritec.Ben10
 {
     /// <summary>
-    /// The snapshot holds genes and xenotype by name so it can be saved and loaded. Capture sets
+    /// The stored level of one resource gene, such as hemogen, keyed by defName and by whether
+    /// the gene was a xenogene. The target is the threshold the player set for refilling it.
+    /// </summary>
+    public sealed class GeneResourceLevel : IExposable
+    {
+        public string geneDefName;
+        public bool xenogene;
+        public float value;
+        public float targetValue;
+
+        public void ExposeData()
+        {
+            Scribe_Values.Look(ref geneDefName, "geneDefName");
+            Scribe_Values.Look(ref xenogene, "xenogene", false);
+            Scribe_Values.Look(ref value, "value", 0f);
+            Scribe_Values.Look(ref targetValue, "targetValue", 0f);
+        }
+    }
+
+    /// <summary>
+    /// The snapshot holds genes and xenotype by name, together with the level of each resource
+    /// gene, so it can be saved and loaded. Capture sets
     /// valid to true, and Restore refuses any snapshot where it is false, including a default one.
     /// </summary>
     public sealed class TransformationGeneSnapshot : IExposable
@@ -28,6 +51,7 @@
         public string xenotypeName;
         public bool hybrid;
         public bool valid;
+        public List<GeneResourceLevel> resourceLevels = new List<GeneResourceLevel>();
 
         public void ExposeData()
         {
@@ -37,6 +61,7 @@
             Scribe_Values.Look(ref xenotypeName, "xenotypeName");
             Scribe_Values.Look(ref hybrid, "hybrid", false);
             Scribe_Values.Look(ref valid, "valid", false);
+            Scribe_Collections.Look(ref resourceLevels, "resourceLevels", LookMode.Deep);
 
             // A save without these nodes loads the lists as null. Empty lists keep later
             // enumeration from throwing.
@@ -44,6 +69,7 @@
             {
                 if (endogeneDefNames == null) endogeneDefNames = new List<string>();
                 if (xenogeneDefNames == null) xenogeneDefNames = new List<string>();
+                if (resourceLevels == null) resourceLevels = new List<GeneResourceLevel>();
             }
         }
     }
@@ -90,8 +116,9 @@
             }
 
             Pawn_GeneTracker tracker = pawn.genes;
-            // Keeps only defNames, not Gene objects, and drops empty names. The xenotype is read
-            // from the private field, so if that field is missing, xenotypeDefName stays null.
+            // Keeps only defNames, not Gene objects, and drops empty names. Resource genes also
+            // record their current value and target. The xenotype is read from the private
+            // field, so if that field is missing, xenotypeDefName stays null.
             return new TransformationGeneSnapshot
             {
                 endogeneDefNames = tracker.Endogenes.Select(gene => gene.def.defName).Where(defName => !defName.NullOrEmpty()).ToList(),
@@ -99,6 +126,7 @@
                 xenotypeDefName = (GeneTrackerXenotypeField?.GetValue(tracker) as XenotypeDef)?.defName,
                 xenotypeName = GetTrackedXenotypeName(tracker),
                 hybrid = GetBoolFieldValue(GeneTrackerHybridField, tracker),
+                resourceLevels = CaptureResourceLevels(tracker),
                 valid = true
             };
         }
@@ -133,6 +161,10 @@
             }
 
             Pawn_GeneTracker tracker = pawn.genes;
+            // Resource levels of the endogenes are read before anything is rebuilt. Endogenes stay
+            // on the pawn through a form, so these levels are more recent than the snapshot's.
+            List<GeneResourceLevel> liveEndogeneLevels = new List<GeneResourceLevel>();
+            AddResourceLevels(liveEndogeneLevels, tracker.Endogenes, false);
             tracker.ClearXenogenes();
             RestoreGenes(tracker, snapshot.xenogeneDefNames, true);
 
@@ -159,13 +191,15 @@
 
             RestoreGenes(tracker, snapshot.xenogeneDefNames, true);
             // Endogenes are rebuilt from the snapshot too, so those an inheritable form xenotype
-            // added are gone, and the custom xenotype name and hybrid flag are put back.
+            // added are gone. Resource genes then get their levels back, and the custom xenotype
+            // name and hybrid flag are put back.
             foreach (Gene gene in tracker.Endogenes.ToList())
             {
                 tracker.RemoveGene(gene);
             }
 
             RestoreGenes(tracker, snapshot.endogeneDefNames, false);
+            ApplyResourceLevels(tracker, snapshot.resourceLevels, liveEndogeneLevels);
             RestoreTrackerState(tracker, tracker.Xenotype, snapshot.xenotypeName, snapshot.hybrid);
             FinalizeGeneChange(pawn);
             return true;
@@ -190,6 +224,116 @@
                     tracker.AddGene(geneDef, xenogene);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the value and target of every resource gene, xenogenes first, in the order the
+        /// tracker lists them.
+        /// </summary>
+        private static List<GeneResourceLevel> CaptureResourceLevels(Pawn_GeneTracker tracker)
+        {
+            List<GeneResourceLevel> levels = new List<GeneResourceLevel>();
+            if (tracker == null)
+            {
+                return levels;
+            }
+
+            AddResourceLevels(levels, tracker.Xenogenes, true);
+            AddResourceLevels(levels, tracker.Endogenes, false);
+            return levels;
+        }
+
+        private static void AddResourceLevels(List<GeneResourceLevel> levels, IEnumerable<Gene> genes, bool xenogene)
+        {
+            if (levels == null || genes == null)
+            {
+                return;
+            }
+
+            foreach (Gene_Resource gene in genes.OfType<Gene_Resource>())
+            {
+                string defName = gene.def?.defName;
+                if (defName.NullOrEmpty())
+                {
+                    continue;
+                }
+
+                levels.Add(new GeneResourceLevel
+                {
+                    geneDefName = defName,
+                    xenogene = xenogene,
+                    value = gene.Value,
+                    targetValue = gene.targetValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gives each rebuilt resource gene its level back. Xenogenes take the snapshot's level,
+        /// because ApplyXenotype clears every xenogene for the form. An endogene takes the level
+        /// an endogene of the same def had just before Restore, since it stayed on the pawn
+        /// through the form; only when there was none does the snapshot's level apply. Each
+        /// stored level is used once, in capture order, and genes without one keep the level they
+        /// were added with.
+        /// </summary>
+        private static void ApplyResourceLevels(Pawn_GeneTracker tracker, List<GeneResourceLevel> captured, List<GeneResourceLevel> live)
+        {
+            if (tracker == null)
+            {
+                return;
+            }
+
+            List<GeneResourceLevel> capturedRemaining = captured?.Where(level => level != null).ToList() ?? new List<GeneResourceLevel>();
+            List<GeneResourceLevel> liveRemaining = live?.Where(level => level != null).ToList() ?? new List<GeneResourceLevel>();
+            ApplyResourceLevels(tracker.Xenogenes, true, capturedRemaining, null);
+            ApplyResourceLevels(tracker.Endogenes, false, capturedRemaining, liveRemaining);
+        }
+
+        private static void ApplyResourceLevels(IEnumerable<Gene> genes, bool xenogene, List<GeneResourceLevel> captured, List<GeneResourceLevel> live)
+        {
+            if (genes == null)
+            {
+                return;
+            }
+
+            foreach (Gene_Resource gene in genes.OfType<Gene_Resource>().ToList())
+            {
+                string defName = gene.def?.defName;
+                if (defName.NullOrEmpty())
+                {
+                    continue;
+                }
+
+                // Both lists are consumed so a second gene of the same def matches the next entry.
+                GeneResourceLevel stored = TakeResourceLevel(captured, defName, xenogene);
+                GeneResourceLevel current = TakeResourceLevel(live, defName, xenogene);
+                GeneResourceLevel level = current ?? stored;
+                if (level == null)
+                {
+                    continue;
+                }
+
+                gene.Value = level.value;
+                gene.targetValue = level.targetValue;
+            }
+        }
+
+        private static GeneResourceLevel TakeResourceLevel(List<GeneResourceLevel> levels, string defName, bool xenogene)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+
+            int index = levels.FindIndex(level => level.xenogene == xenogene && level.geneDefName == defName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GeneResourceLevel found = levels[index];
+            levels.RemoveAt(index);
+            return found;
         }
 
         private static void RestoreTrackerState(Pawn_GeneTracker tracker, XenotypeDef xenotype, string xenotypeName, bool hybrid)
